The second step of the ownership change does not keep the document list in line with the user's current answers. If the user goes back from the third step and removes an identity or power-of-attorney image, the removed file is still sent. If the user switches to "not a legal representative", the representative's documents are still sent under the representative's prefixes, while the requester fields are already blanked. The list sent for the request should hold exactly the representative documents selected now, and none when there is no representative. Otherwise the request carries stale or contradictory attachments.

SetViewModel builds the request body from the second step's answers. Most of it is rebuilt on every pass. The requester fields are reassigned from the view each time. The CPF line in Notas is cut off at its label and written again. The document descriptions are re-prefixed from the original kept in `_originalDescriptions`, so the prefix does not stack. The one part that only accumulates is `ListaDocumento`.

LoadListDocument receives the view model's current `ListaDocumento` and calls `Add` on it for every identity image and every power-of-attorney image. DistinctListaDocumento then drops repeated references with `Distinct()`. Because the screen keeps the same document objects across passes, re-adding an image that is already there is harmless. Distinct removes the repeat. Nothing, however, ever removes an item, and that causes two faults.

The first fault is a removed image. On the first pass the user attaches identity image "foto1" with type "RG Novo" and letter "carta", and the list already holds one owner document A from earlier. The result is [A, RG_Novo_foto1, Procuração_carta]. The user goes back, swaps "foto1" for "foto2" and continues. The list still holds foto1, the loops add foto2 and carta again, and Distinct yields [A, RG_Novo_foto1, Procuração_carta, RG_Novo_foto2]. The file the user removed is sent anyway.

The second fault is a change of answer. On the second pass the user picks "no". The requester fields become empty strings and no CPF line is written, because those follow `GetIsLegal() == 0`. The document loops, though, do not look at that answer. They add whatever images the view still holds, which it probably keeps after the fields are hidden, and they prefix them with the document type and "Procuração_". The request then says there is no representative while carrying a representative's identity document and power of attorney.

The fix is to make each pass replace the documents this step contributed instead of adding to them. I need a way to tell those documents apart from the ones other steps put in the list, such as owner document A. The presenter already has that information. `_originalDescriptions` only gets an entry when this step prefixes an item, through `GetValue`. It is private and static, and it is weakly keyed by the document object, so it lives across the new presenters the screen creates when going back. An entry in that table therefore means "this step put this object in the list". I reuse the table as that marker instead of adding a second static set that would always hold the same keys.

An alternative is to rebuild the list from scratch, but the list also holds documents from other steps that this step cannot reconstruct, so it has to be edited in place. Another option is to compare items by description or content, but equality on the document type is probably reference-based, which is why Distinct only drops repeats of the same object. Matching by description would also break as soon as two images share a name. Identity through the weak table avoids both problems.

LoadListDocument now first calls a helper that walks the list. For every item the table knows, it sets `Descripcion` back to the stored original, then removes all such items with `RemoveAll`. After that the two loops run as before, but only when the user is a legal representative. Restoring the description matters in the "no" case. The view probably still holds those objects, and leaving "RG_Novo_foto1" on an image that is no longer attached would be wrong if the user later reads or reattaches it. When the user switches back to "yes", the loops prefix again from the same stored original. Because `GetValue` returns the value already in the table, the prefix is still built from the first description seen and still does not stack.

A helper could restore descriptions only for the items the view currently holds, but that would miss images removed from the view. Restoring everything this step put in the list covers both the removed image and the changed answer in one place. There is nothing to restore for images that were never added, since they were never prefixed.

SetViewModel and SetCPFInNotas currently call `_view.GetIsLegal()` five times, and each call reads the radio group again. Now that the document list also depends on the answer, I read it once into `isLegalRepresentative`. I pass that value to LoadListDocument and SetCPFInNotas, so the requester fields, the attachments and the notes all follow the same answer. SetCPFInNotas takes the flag as a parameter instead of calling the view. Its stripping logic stays as it is. Both methods are private, and the caller still calls `SetViewModel()` with no arguments, so nothing outside the class changes.

For the example, on the second pass with "yes" and foto2, the helper removes foto1 and carta from the list and restores "foto1" and "carta". The loops add foto2 and carta with fresh prefixes, and the result is [A, RG_Novo_foto2, Procuração_carta]. On a pass with "no", the helper removes both, the loops are skipped and the result is [A]. The requester fields and Notas already matched that answer before, and now the list does too.

Some edge cases. The table cannot take a null key, so the check for "added by this step" tests for null first. A null entry put there by another step then stays in the list as before instead of throwing. An item that appears twice in the list is removed completely by `RemoveAll`, and Distinct keeps working on what is left. A null `ListaDocumento` already failed before, in `Add` or in `Distinct()`, so I leave that behaviour alone. `TryGetValue` with an explicitly declared out variable keeps this compatible with the language level the file already uses.

I also move the `isLegalRepresentative` test in front of the `?.Count > 0` checks, so `GetTypeDocument()` is still only read when there are identity images to prefix, just as before. I update the comments: the one on the table now says an entry also marks membership, and the one in SetViewModel says the list only holds the documents selected now. The comment on DistinctListaDocumento clearing the property is still true and stays.

Tests should pin down three things: the removed-image sequence above gives [A, RG_Novo_foto2, Procuração_carta]; switching to "no" gives [A] and restores the original descriptions on the image objects; and switching back to "yes" re-prefixes them exactly once. A fourth case should check that documents placed by other steps, which the table does not know, survive every pass unchanged and in their original order.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Each document's description before the prefix. Static, because the screen makes a new
         /// presenter each time its view is created again (going back from the third step), while
-        /// the screen keeps the same document objects.
+        /// the screen keeps the same document objects. An entry also marks a document as one this
+        /// step put in ListaDocumento, which is how a later pass finds and takes out its earlier
+        /// documents.
         /// </summary>
         private static readonly ConditionalWeakTable<ChangeSupplyOwnerListaDocumento, string> _originalDescriptions = new ConditionalWeakTable<ChangeSupplyOwnerListaDocumento, string>();
 
@@ -85,28 +87,37 @@
         {
             ViewModel = _view.GetViewModel();
             // GetIsLegal() == 0 means a representative acts for the owner. In any other case the
-            // requester fields are sent as empty strings, not left null.
-            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.RelacionConPropietario = _view.GetIsLegal() == 0 ? "Sim" : "Não";
-            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.Nombre = _view.GetIsLegal() == 0 ? _view.GetLegalName() : string.Empty;
+            // requester fields are sent as empty strings, not left null. The answer is read once
+            // so the requester fields, the document list and the notes all follow the same choice.
+            var isLegalRepresentative = _view.GetIsLegal() == 0;
+            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.RelacionConPropietario = isLegalRepresentative ? "Sim" : "Não";
+            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.Nombre = isLegalRepresentative ? _view.GetLegalName() : string.Empty;
             ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.Apellido = string.Empty;
-            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.TipoDocumento = _view.GetIsLegal() == 0 ? _view.GetTypeDocument() : string.Empty;
-            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.NumeroDocumento = _view.GetIsLegal() == 0 ? _view.GetNumberDocument() : string.Empty;
+            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.TipoDocumento = isLegalRepresentative ? _view.GetTypeDocument() : string.Empty;
+            ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.NumeroDocumento = isLegalRepresentative ? _view.GetNumberDocument() : string.Empty;
             ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.TipoTelefono = string.Empty;
             ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.Telefono = string.Empty;
             ViewModel.ChangeSupplyOwnerBody.DatosSolicitante.Email = string.Empty;
-            // The returned list replaces whatever ListaDocumento held before.
-            // DistinctListaDocumento clears that property, but the assignment here runs after it
-            // and sets the result.
-            ViewModel.ChangeSupplyOwnerBody.DatosPropietarioNuevo.ListaDocumento = LoadListDocument(ViewModel.ChangeSupplyOwnerBody.DatosPropietarioNuevo.ListaDocumento);
+            // The returned list replaces whatever ListaDocumento held before. The documents this
+            // step added on an earlier pass are taken out first, so the list holds only the
+            // representative's documents selected now, and none of them when the user is not a
+            // legal representative. DistinctListaDocumento clears that property, but the
+            // assignment here runs after it and sets the result.
+            ViewModel.ChangeSupplyOwnerBody.DatosPropietarioNuevo.ListaDocumento = LoadListDocument(ViewModel.ChangeSupplyOwnerBody.DatosPropietarioNuevo.ListaDocumento, isLegalRepresentative);
             // Notas is appended to; the CPF line this step added before is taken out first, so
             // running this step again does not add it a second time.
-            SetCPFInNotas();
+            SetCPFInNotas(isLegalRepresentative);
             _view.NavigateToTitularityChangeFormThirdStep();
         }
 
-        private List<ChangeSupplyOwnerListaDocumento> LoadListDocument(List<ChangeSupplyOwnerListaDocumento> listaDocumento)
+        private List<ChangeSupplyOwnerListaDocumento> LoadListDocument(List<ChangeSupplyOwnerListaDocumento> listaDocumento, bool isLegalRepresentative)
         {
-            if (_view.GetDocumentImagesBase64()?.Count > 0)
+            // Documents from an earlier pass go first, with their descriptions given back, so a
+            // document the user has since removed, or every one of them when the user is no
+            // longer a legal representative, is not sent.
+            RemoveDocumentsAddedByThisStep(listaDocumento);
+
+            if (isLegalRepresentative && _view.GetDocumentImagesBase64()?.Count > 0)
             {
                 foreach (var item in _view.GetDocumentImagesBase64())
                 {
@@ -119,7 +130,7 @@
                 }
             }
 
-            if (_view.GetLetterOfAttorneyImagesBase64()?.Count > 0)
+            if (isLegalRepresentative && _view.GetLetterOfAttorneyImagesBase64()?.Count > 0)
             {
                 foreach (var item in _view.GetLetterOfAttorneyImagesBase64())
                 {
@@ -129,6 +140,33 @@
             }
 
             return DistinctListaDocumento(listaDocumento);
+        }
+
+        /// <summary>
+        /// Takes out of the list every document this step prefixed on an earlier pass and gives
+        /// each one back its description from before the prefix. Documents from other steps have
+        /// no entry in the table and stay where they are.
+        /// </summary>
+        private void RemoveDocumentsAddedByThisStep(List<ChangeSupplyOwnerListaDocumento> listaDocumento)
+        {
+            foreach (var item in listaDocumento.Where(IsAddedByThisStep))
+            {
+                item.Descripcion = OriginalDescriptionOf(item);
+            }
+
+            listaDocumento.RemoveAll(IsAddedByThisStep);
+        }
+
+        private static bool IsAddedByThisStep(ChangeSupplyOwnerListaDocumento item)
+        {
+            string originalDescription;
+            return item != null && _originalDescriptions.TryGetValue(item, out originalDescription);
+        }
+
+        private static string OriginalDescriptionOf(ChangeSupplyOwnerListaDocumento item)
+        {
+            string originalDescription;
+            return _originalDescriptions.TryGetValue(item, out originalDescription) ? originalDescription : item.Descripcion;
         }
 
         private List<ChangeSupplyOwnerListaDocumento> DistinctListaDocumento(List<ChangeSupplyOwnerListaDocumento> listaDocumento)
@@ -141,14 +179,14 @@
             return responseList;
         }
 
-        private void SetCPFInNotas()
+        private void SetCPFInNotas(bool isLegalRepresentative)
         {
             // The first step writes Notas anew and this step appends after it, so its earlier
             // line, if any, runs from its label to the end.
             var notas = ViewModel.ChangeSupplyOwnerBody.Notas ?? string.Empty;
             var index = notas.IndexOf("CPF Representante Legal: ", StringComparison.Ordinal);
             ViewModel.ChangeSupplyOwnerBody.Notas = index < 0 ? notas : notas.Substring(0, index);
-            ViewModel.ChangeSupplyOwnerBody.Notas += _view.GetIsLegal() == 0? "CPF Representante Legal: " + _view.GetLegalCPF() + " | " : string.Empty;
+            ViewModel.ChangeSupplyOwnerBody.Notas += isLegalRepresentative ? "CPF Representante Legal: " + _view.GetLegalCPF() + " | " : string.Empty;
         }
 
         public override void ShowSslExceptionAlert()
